Markup that uses the landing page template cannot tell whether a title or a footer has been supplied. An unset PageTitle or PageFooter still holds a placeholder object, so a null check treats an empty area as filled. Please add two read-only, bindable booleans, HasPageTitle and HasPageFooter. Each should be true only when its part has been given a real value. It should be false when the part was never set, was set to null or was cleared again, and it should follow later changes. The existing properties and their defaults must stay as they are.

PageTitle and PageFooter are object-typed dependency properties, and both are registered with a FrameworkPropertyMetadata whose default is `new object()`. That means a page on which nobody has set a footer still returns a non-null PageFooter. Any trigger or converter that wants to collapse an empty footer area has to ask whether there is a footer, and the obvious question, whether the value is null, gives the wrong answer. Nothing in the metadata offers another way to ask, because it carries only the default value.

Two concrete cases show this. On a fresh page, PageTitle is the placeholder object, so a null test reports a title that nobody supplied. If the page sets PageTitle to "Welcome", the same null test gives the same answer, so the two states look identical to markup. With the new properties, HasPageTitle is false on the fresh page and becomes true once "Welcome" is assigned.

The smallest fix would be to change the defaults to null, but that alters what existing callers read from an unset property, and some binding may depend on it. I would rather leave the defaults alone and publish the answer separately. A plain CLR property that computes the answer on demand would not do either, because a binding to it would get no notification when the title changes. A dependency property gives bindings and triggers that notification for free. Registering it with RegisterReadOnly and keeping the DependencyPropertyKey private means that no caller can set the flag to something that contradicts the value it describes.

The flags have to be updated from a property changed callback and not from the CLR setters. Bindings and styles write through the property system and bypass those setters, so logic placed there would miss exactly the uses that matter most. I pass one callback in the metadata of both PageTitle and PageFooter, and it uses `e.Property` to choose which key to write. Both parts follow the same rule, so a single callback keeps that rule in one place.

The rule is that the new value is neither null nor the default held in the property's metadata. Both operands are typed as object, so the comparison is by reference, which is what I want: the placeholder is one particular instance, and no supplied value should be mistaken for it. I read the default through `GetMetadata(d)`, so the placeholder does not need a field of its own and the comparison cannot drift from what was registered. A page where nothing is set never triggers the callback, so both flags are registered with a default of false, which is already correct for that state.

Clearing is the case that is easiest to get wrong. When a local "Welcome" is removed with ClearValue and nothing else supplies a title, the effective value falls back to the placeholder. The callback then sees a non-null new value that equals the default, and HasPageTitle returns to false. An explicit null also gives false. An empty string counts as a supplied value and gives true, which matches how ContentControl.HasContent treats it, and I prefer that to guessing what a caller means by blank text.

I limit this to the title and the footer. They are probably the parts a landing page leaves out, whereas a page without a body or content has little reason to exist. The comment at the top of the file describes the four settable properties, so it should mention the two read-only ones as well. Nothing on screen changes by itself, because markup still has to bind to the flags before an area is hidden.

A test should create the page on an STA thread and check that both flags start false. It should then set PageTitle and expect only HasPageTitle to turn true, and do the same for the footer, since a mistake in choosing the key would show up there. Assigning null and calling ClearValue should each bring the flag back to false. One case should set the value through a binding, to confirm that the flag does not depend on the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF template page that exposes four object-typed dependency properties,
  * PageTitle, PageBody, PageFooter and PageContent, which callers can set or bind. Each CLR
- * property is a thin wrapper over GetValue and SetValue on its registered field.
+ * property is a thin wrapper over GetValue and SetValue on its registered field. The read-only
+ * HasPageTitle and HasPageFooter tell markup whether a title or a footer has been supplied.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -27,7 +28,7 @@
         /// value is set.
         /// </summary>
         public static readonly DependencyProperty PageTitleProperty =
-            DependencyProperty.Register("PageTitle", typeof(object), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(new object()));
+            DependencyProperty.Register("PageTitle", typeof(object), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(new object(), OnTitleOrFooterChanged));
 
         public object PageTitle
         {
@@ -47,7 +48,7 @@
         }
 
         public static readonly DependencyProperty PageFooterProperty =
-           DependencyProperty.Register("PageFooter", typeof(object), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(new object()));
+           DependencyProperty.Register("PageFooter", typeof(object), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(new object(), OnTitleOrFooterChanged));
 
         public object PageFooter
         {
@@ -63,6 +64,40 @@
             get { return GetValue(PageContentProperty); }
             set { SetValue(PageContentProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey HasPageTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPageTitle", typeof(bool), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPageTitleProperty = HasPageTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when PageTitle holds something other than null or its registered default.
+        /// </summary>
+        public bool HasPageTitle
+        {
+            get { return (bool)GetValue(HasPageTitleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasPageFooterPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPageFooter", typeof(bool), typeof(LandingPageTemplate), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPageFooterProperty = HasPageFooterPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when PageFooter holds something other than null or its registered default.
+        /// </summary>
+        public bool HasPageFooter
+        {
+            get { return (bool)GetValue(HasPageFooterProperty); }
+        }
+
+        private static void OnTitleOrFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing a value brings back the shared default object, which is not null but still
+            // means that nothing has been supplied.
+            bool isSupplied = e.NewValue != null && e.NewValue != e.Property.GetMetadata(d).DefaultValue;
+            d.SetValue(e.Property == PageTitleProperty ? HasPageTitlePropertyKey : HasPageFooterPropertyKey, isSupplied);
+        }
         #endregion
     }
 }
